Upgrades can only be priced one rank at a time, so a "buy several" option would have to repeat the cost curve or bump the rank in a loop. It should be possible to price the next several ranks together and check whether the player can afford them, without going past the rank cap.

Today `GetUpgradeCost` evaluates the cost curve once, at the current `rank`: the base `costPowIndex` raised to `costPowExponent`, times 1.8 raised to the rank. `EnoughToUpgrade` passes that single value to `GameManager.manager.currency.Enough`. A caller that wants to buy several ranks at once has no way to price them short of changing `rank` temporarily or copying the 1.8 factor, and copies would drift if the curve ever changes.

The rest of the file already solves this kind of problem one way. Each worth getter calls a private formula that takes a rank as a parameter. I give the cost curve the same treatment: a private `GetUpgradeCostDefault(int valueRank)` next to the other formulas holds the 1.8 growth and its comment. `GetUpgradeCost` calls it at `rank`, and the expression is the same, so single-rank prices stay exactly as they are. A public `GetBulkUpgradeCost(int ranks)` adds up the formula from `rank` to `rank + ranks - 1`. `EnoughToUpgradeRanks(int ranks)` checks that total against the currency the same way `EnoughToUpgrade` does. I use a plain sum rather than the closed-form geometric series because the sum reuses the one formula and prices each rank the same way a single purchase would.

The cap follows `HasMoreRanks`. Themes have no limit. For every other type the requested count is cut to `rankMax - rank`, so a request past the cap is priced only for the ranks that still exist. At or above the cap, and for zero or negative requests, the loop never runs and the cost is 0. Affordability for 0 is then whatever `Enough(0)` reports, so callers should keep checking `HasMoreRanks` as they do now. A test should check that `GetBulkUpgradeCost(1)` equals `GetUpgradeCost()`, and that a request past the cap costs the same as the remaining ranks.

Take a base of 10^2 = 100. At rank 0, `GetUpgradeCost()` gives 100 before and after the change. `GetBulkUpgradeCost(3)` gives 100 + 180 + 324 = 604. At rank 4 with `rankMax` 5, asking for 3 ranks prices only one: about 100 × 1.8^4 ≈ 1049.76.

@@ -58,10 +58,25 @@
     // Worth Cost
 
     public double GetUpgradeCost() {
-        // Cost grows 1.8 times per rank: with costPowIndex 10 and costPowExponent 2 the base is
-        // 100, so rank 2 costs 100 × 3.24 = 324.
-        float multiplyRank = 1.8f;
-        return Mathf.Pow(costPowIndex, costPowExponent) * Mathf.Pow(multiplyRank, rank);
+        return GetUpgradeCostDefault(rank);
+    }
+
+    public double GetBulkUpgradeCost(int ranks) {
+        // Sums the next ranks' costs: base 100 from rank 0 over 3 ranks gives 100 + 180 + 324 = 604.
+        // Ranks past rankMax are not priced, except for themes.
+        if (type != UpgradeType.theme) {
+            ranks = Mathf.Min(ranks, rankMax - rank);
+        }
+        double total = 0;
+        for (int i = 0; i < ranks; i++) {
+            total += GetUpgradeCostDefault(rank + i);
+        }
+        return total;
+    }
+
+    public bool EnoughToUpgradeRanks(int ranks) {
+        double cost = GetBulkUpgradeCost(ranks);
+        return GameManager.manager.currency.Enough(cost);
     }
 
     public bool EnoughToUpgrade() {
@@ -165,6 +180,13 @@
         return GetWorthLevel(rank + 1) - GetWorthLevel(rank);
     }
     #endregion
+
+    private double GetUpgradeCostDefault(int valueRank) {
+        // Cost grows 1.8 times per rank: with costPowIndex 10 and costPowExponent 2 the base is
+        // 100, so rank 2 costs 100 × 3.24 = 324.
+        float multiplyRank = 1.8f;
+        return Mathf.Pow(costPowIndex, costPowExponent) * Mathf.Pow(multiplyRank, valueRank);
+    }
 
     private float GetWorthLevel(int valueRank) {
         // Linear in rank at a twenty-fifth per rank: index 1 at rank 5 gives 1.2.
